When the cash collected from a customer changes after the last send, the book does not say by how much. A row flagged for deregistration loses its current amount, a row whose amount changed goes back to pending without explanation, and the send history shows no amounts. Users need to check what was sent against what is there now. The incidence of those rows should state the last amount sent and, where known, the current one, keeping today's wording and any earlier incidence. The history should list each send's amount and its variation from the previous send, newest first even within one date.

The book already works with two amounts per account, the one stored from the last send and the one collected now, but it never puts them side by side for the user. The difference decides what happens to a row, so I want the row and its history to show the figures behind that decision.

The clearest loss is in the branch for an amount that changed and is now below 6000. It sets state 0 and send type 3, writes a fixed sentence saying the deregistration goes in the next send, and then sets importe to 0. After that, the user cannot tell from the row's amount whether the customer paid 5999 or 10. The figure is still in lnImportePresente at that moment, so this is the place to write it down.

The second gap is the lbAcumulado branch. When the amount changed but is still at or above 6000, the only thing it does is reset siiestado to 0. The row becomes pending again with nothing to explain it. Worse, any incidence from the earlier send probably still stands there and reads as if it were the reason.

Take a stored amount of 7000 and a current one of 5000. Today the incidence reads "Cobro en metálico por debajo del importe mínimo. En el próximo envío se notificará la baja" and the amount is 0. With Spanish regional settings the new text is that same sentence followed by ". Último importe enviado: 7.000,00. Importe actual: 5.000,00". The amount still becomes 0, and the state and send type are the same as before.

Take 7000 stored and 8000 current. Today only the state changes. With the new lines the incidence becomes "Importe modificado desde el último envío. Último importe enviado: 7.000,00. Importe actual: 8.000,00". If the stored row had an incidence, it follows after "Incidencia anterior:", because an old error description may still matter when the row is sent again. A blank stored incidence adds nothing.

The new row built for an account with no current collection needs different treatment. It gets the same deregistration sentence, but the absence of a row does not prove that the customer paid nothing; the sentence itself only says the amount is below the minimum. Printing a current amount of 0,00 would claim more than the code knows. So I pass null as the current amount there and only the last amount sent is added.

Reading the stored importe in that case is new, so it must not introduce a failure. Convert.ToDecimal throws on DBNull, and a stored row without an amount should not stop the whole book from loading. The helper takes the raw column value and skips that part of the text when it is empty, which leaves exactly today's sentence.

I keep the existing sentence as the start of the text instead of rewriting it, so anyone who recognises it, or any code that looks at its beginning, still finds it. The alternative of a separate grid column for the last amount sent would need a column definition and a row property that probably live in the base classes. The incidence is already meant to tell the user why a row is in its state, so it is the smaller and more natural home.

On the history side, _GetHistorial selects the date, send type, state and file, but no amount. The table probably holds the amount of every send in a column called importe, since that is what the stored figure has to come from; the name is worth confirming against the schema. I add it at the end of the select list so the existing columns keep their names and relative order for whoever reads the result by position.

The variation is worked out in the DataTable and not in SQL. A window function would do it, but I do not know which server versions customers run, and a short loop over rows that are already in memory is easy to follow. Each row is compared with the next one down, which is the send before it. The oldest send has nothing to compare with and stays empty, and so does any pair where one amount is null. A zero there would wrongly say that nothing changed.

That comparison depends on the order. Today the query sorts by fecha alone, so two sends with the same date value can come back either way round, and the variation could get the wrong sign. Adding linea DESC as a second key settles it, provided linea grows with each send as I expect. Sends with different dates keep the order they have now.

For a history of 7000 and then 9000, the present result shows two lines with date, send type, state and file. The new one shows 9000 with a variation of 2000 on the top line, and 7000 with an empty variation below. Once a deregistration has gone out with amount 0, the top line would read 0 and -9000. I compare with the previous send whatever its outcome, so a rejected send counts too; the state beside it lets the user judge that. An empty history still gets no captions and no variation column, only the extra importe column from the query.

Two things need checking outside these lines. If saving a book writes the row's incidence back to where the stored rows are read from, the "Incidencia anterior" part could grow at every load, although the stored text probably comes from the agency's response. The incidence is also longer now, so any column with a length limit should have room for it. The fiscal model and the state reset both build this book through the constructor that takes the model, and nothing here affects that.

Tests should pin the texts for 7000 against 5000 and 7000 against 8000, with a fixed culture because N2 follows the current one. They should also cover a blank and a filled stored incidence, a missing account with and without a stored amount, and a current amount of exactly 6000, which must take the changed-amount text. For the history, a table with three sends, one of them without an amount, covers the variation, the empty oldest line and the null case, and two sends on one date cover the order. The comment that says 8000 only resets the state also has to change, because it would no longer be true.

@@ -219,14 +219,16 @@
             DataTable dt = new DataTable();
             StringBuilder lcSql = new StringBuilder();
 
+            // importe goes last so the other columns keep their position. linea breaks the tie
+            // between sends with the same fecha, because the variation needs a fixed order.
             lcSql.Append($@"
-                    SELECT {DB.SQLString(toFila._NIF)} as NIF, fecha, tipoenv as tipoenvio, estado, ' ' as tipoenvdesc, ' ' as estadodesc, fichero
+                    SELECT {DB.SQLString(toFila._NIF)} as NIF, fecha, tipoenv as tipoenvio, estado, ' ' as tipoenvdesc, ' ' as estadodesc, fichero, importe
                     FROM {DB.SQLDatabase(this._lstTablasHistorial[0]._BD, this._lstTablasHistorial[0]._Tabla)}                            
                     WHERE empresa = {DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa"))}  
                         and periodo = {DB.SQLString(toFila._Ejercicio)}
                         and tipo = 'MET'                            
                         and cuenta = {DB.SQLString(toFila._Codigo)}                     
-                    ORDER BY fecha DESC
+                    ORDER BY fecha DESC, linea DESC
                     ");
 
             DB.SQLExec(lcSql.ToString(), ref dt, 0, false);
@@ -244,6 +246,12 @@
                 dt.Columns["fecha"].Caption = "Fecha";
                 dt.Columns["tipoenvdesc"].Caption = "Tipo envío";
                 dt.Columns["estadodesc"].Caption = "Estado";
+                dt.Columns["importe"].Caption = "Importe";
+
+                // The variation is calculated here, from the rows already sorted by the query.
+                this.AgregarVariacionImporte(dt);
+                dt.Columns["variacion"].Caption = "Variación";
+
                 dt.Columns.Remove("tipoenvio");
                 dt.Columns.Remove("estado");
             }
@@ -371,7 +379,12 @@
                             {
                                 ldrNewRow["siiestado"] = 0;
                                 ldrNewRow["siitipenv"] = 3;
-                                ldrNewRow["incidencia"] = "Cobro en metálico por debajo del importe mínimo. En el próximo envío se notificará la baja";
+                                // The account has no current row, so its current amount is not
+                                // known and only the last amount sent is reported.
+                                ldrNewRow["incidencia"] = IncidenciaConImportes(
+                                    "Cobro en metálico por debajo del importe mínimo. En el próximo envío se notificará la baja",
+                                    tdrDataRowEstado["importe"],
+                                    null);
                             }
                             else
                             {
@@ -386,7 +399,8 @@
                     // One current row for the account. lbAcumulado is true when its amount differs
                     // from the stored amount. For example, stored 7000 with current 5000 differs
                     // and is below 6000, so the row is flagged for deregistration. Stored 7000
-                    // with current 8000 only resets the state to 0. Equal amounts keep the stored
+                    // with current 8000 resets the state to 0 and reports both amounts in the
+                    // incidence, without deregistration. Equal amounts keep the stored
                     // state and send type.
                     case 1: //Actualizar estado y bajas
                         decimal lnImportePresente = Convert.ToDecimal(ltrDataRow[0]["importe"]);
@@ -418,13 +432,21 @@
                             ltrDataRow[0]["siiestado"] = 0;
                             ltrDataRow[0]["siitipenv"] = 3;
                             ltrDataRow[0]["siinofact"] = true;
-                            ltrDataRow[0]["incidencia"] = "Cobro en metálico por debajo del importe mínimo. En el próximo envío se notificará la baja";
+                            // The current amount is written here because importe is zeroed next.
+                            ltrDataRow[0]["incidencia"] = IncidenciaConImportes(
+                                "Cobro en metálico por debajo del importe mínimo. En el próximo envío se notificará la baja",
+                                tdrDataRowEstado["importe"],
+                                lnImportePresente);
                             ltrDataRow[0]["importe"] = 0;
                         }
                         else if (lbAcumulado)
                         {
-                            // The amount changed but is still at or above 6000, so only the state
-                            // is reset to 0.
+                            // The amount changed but is still at or above 6000, so the state is
+                            // reset to 0 and the incidence explains why the row is pending again.
+                            ltrDataRow[0]["incidencia"] = IncidenciaImporteModificado(
+                                Convert.ToString(tdrDataRowEstado["incidencia"]),
+                                tdrDataRowEstado["importe"],
+                                lnImportePresente);
                             ltrDataRow[0]["siiestado"] = 0;
                         }
                         break;
@@ -437,6 +459,70 @@
         }
 
         /// <summary>
+        /// Método que añade a una incidencia el último importe enviado y el importe actual
+        /// </summary>
+        /// <param name="tcIncidencia">El texto de la incidencia</param>
+        /// <param name="toImporteEnviado">El importe del último envío, puede ser DBNull</param>
+        /// <param name="tnImporteActual">El importe actual, null si no se conoce</param>
+        private string IncidenciaConImportes(string tcIncidencia, object toImporteEnviado, decimal? tnImporteActual)
+        {
+            List<string> lstPartes = new List<string> { tcIncidencia };
+
+            // An amount that is not known is left out instead of being shown as zero.
+            if (toImporteEnviado != null && toImporteEnviado != DBNull.Value)
+            {
+                lstPartes.Add($"Último importe enviado: {Convert.ToDecimal(toImporteEnviado):N2}");
+            }
+            if (tnImporteActual.HasValue)
+            {
+                lstPartes.Add($"Importe actual: {tnImporteActual.Value:N2}");
+            }
+
+            return string.Join(". ", lstPartes);
+        }
+
+        /// <summary>
+        /// Método que compone la incidencia de un cobro cuyo importe ha cambiado desde el último envío
+        /// </summary>
+        /// <param name="tcIncidenciaAnterior">La incidencia guardada del último envío</param>
+        /// <param name="toImporteEnviado">El importe del último envío</param>
+        /// <param name="tnImporteActual">El importe actual</param>
+        private string IncidenciaImporteModificado(string tcIncidenciaAnterior, object toImporteEnviado, decimal tnImporteActual)
+        {
+            string lcIncidencia = IncidenciaConImportes("Importe modificado desde el último envío", toImporteEnviado, tnImporteActual);
+
+            // The stored incidence is kept behind the new text, as it may still need attention.
+            if (string.IsNullOrWhiteSpace(tcIncidenciaAnterior))
+            {
+                return lcIncidencia;
+            }
+            return $"{lcIncidencia}. Incidencia anterior: {tcIncidenciaAnterior.Trim()}";
+        }
+
+        /// <summary>
+        /// Método que agrega al historial la variación del importe de cada envío respecto al envío anterior
+        /// </summary>
+        /// <param name="tdtHistorial">El historial, ordenado del envío más reciente al más antiguo</param>
+        private void AgregarVariacionImporte(DataTable tdtHistorial)
+        {
+            tdtHistorial.Columns.Add("variacion", typeof(decimal));
+
+            // The previous send is the next row. The last row is the oldest send and has nothing
+            // to compare with, so its variation stays empty.
+            for (int lnFila = 0; lnFila < tdtHistorial.Rows.Count - 1; lnFila++)
+            {
+                object loImporte = tdtHistorial.Rows[lnFila]["importe"];
+                object loImporteAnterior = tdtHistorial.Rows[lnFila + 1]["importe"];
+
+                // Without both amounts there is no variation to show.
+                if (loImporte != DBNull.Value && loImporteAnterior != DBNull.Value)
+                {
+                    tdtHistorial.Rows[lnFila]["variacion"] = Convert.ToDecimal(loImporte) - Convert.ToDecimal(loImporteAnterior);
+                }
+            }
+        }
+
+        /// <summary>
         /// Método para organizar la información por cif
         /// </summary>
         /// <param name="tdtCobrosEnMetalico">Los cobrosEnMetalico</param>
